Batching a room should leave its hierarchy exactly as it was, and today it does not. Objects kept out of the batch come back as the last children of their parent, with local positions, rotations and scales that have been recalculated twice. An object that is picked up twice in one run ends up stranded at the scene root. If combining throws, every object taken out stays outside its room and is still remembered at the next call. After batching, each object should have its old parent, place among its siblings and local pose, also when combining fails, with the exception still reaching the caller.

Batch works by taking objects out of the room, combining what is left and putting the objects back. The idea is sound, but the return trip is careless. The record kept for each object holds only _gameObject and _parent, and ReturnStoredObject does nothing except assign the parent again. Everything else the detour changes about the object stays changed, so a step that should only affect rendering also rearranges the room as a side effect.

Sibling order is the most visible loss. Unity appends an object to the end of the child list when its parent is assigned. Take a room with children Wall, Fan, Floor, Door, where Fan is kept out. At present the room comes back as Wall, Floor, Door, Fan. Any code that reads children by index would then get a different object after batching than before. I have not established that such code exists, but a batching step should not be what breaks it.

The local pose is the second loss. Both parent assignments keep the world pose, so Unity recalculates the local values once on the way out and once on the way back. For an ordinary parent that means small rounding differences. For a rotated object under a parent with non-uniform scale, the world shape cannot be expressed exactly by a single local scale, so the object may come back with a local scale that differs from the authored one. Saving the three local values before detaching and writing them back afterwards avoids the arithmetic altogether.

The third problem is an object that is handled twice. The search probably yields one hit per component, so a GameObject carrying two ignored components of the same type would reach ExtractNonBatchableObject twice. The first record says Fan belongs to Room. By the second call Fan is already detached, so the second record says its parent is null. Returning them in order puts Fan into Room and then straight back at the scene root. Whether any prefab is built like that still has to be checked, but the code should not depend on it.

The check for this is simple: if the transform has no parent, there is nothing to detach and nothing to restore, so the method returns before storing anything. That covers the repeated hit, because the first call has already moved the object to the scene root. It also covers a room that itself sits at the root and carries an ignored component. Assigning null to a parent that is already null achieves nothing today either, so that room is treated as before.

Remembering the sibling index is not enough by itself; the order of restoring matters too. Suppose the children are Fan, Wall, Crane, and both Fan and Crane are taken out. Fan is recorded at index 0. Crane is then at index 1, because Fan has already gone. Restoring forwards puts Fan at 0 and then Crane at 1, which gives Fan, Crane, Wall. Restoring backwards puts Crane at 1 next to Wall, then Fan at 0, and gives Fan, Wall, Crane, which is the original order.

So the records have to be undone last in, first out, and a Stack says that directly. Each index is used against the same child list it was measured in, provided that combining does not itself add or move children, which I take to be the case. Nested objects also work out. If a parent is detached before its child, the child goes back under the parent first, and then the parent goes back into the room. Popping empties the store along the way, so the separate Cleanup step no longer has a purpose.

Failure is the remaining gap. If StaticBatchingUtility.Combine throws now, neither ReturnStoredObjects nor Cleanup runs, so the room stays without its objects and the next call inherits the stale records. Putting extraction and combining inside a try, with the return in a finally, closes that. Extraction belongs inside as well, since it could fail halfway with some objects already out. I do not catch anything: LevelLoader calls Batch(room) and should still learn that batching failed.

The obvious alternative is to stop moving objects and hand Combine an explicit array of the objects to batch. That would avoid restoring altogether, but this class would then have to decide for itself which objects belong in the batch, including the children of those kept out, and a slip there would change what gets batched. Keeping the detour and making it fully reversible leaves the call on room.gameObject as it is and limits the difference to the state afterwards.

Within ReturnStoredObject the order of assignments matters. The parent comes first, because the sibling index and the local values only have meaning relative to it. The local pose comes last, so it overwrites whatever the parent assignment calculated. GetSiblingIndex and SetSiblingIndex have to exist in the engine version the project uses, which is worth confirming. The store remains shared and static, so calls still must not overlap, and the class summary should keep saying so while describing the new behaviour.

A test should build a room with Fan, Wall and Crane, give Fan and Crane an ignored component, and assert the child order and exact local values after Batch. One parent should have non-uniform scale and a rotated child, since that is where recalculation shows most. A second case should put two components of one ignored type on a single object, if the component allows it, and expect it back under the room. A third should nest one kept-out object inside another. The failure path is harder to provoke through Combine, so reading the finally carefully may have to do.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Static-batches a room's geometry while keeping some objects out of the batch. Every
     /// GameObject with an ignored component is detached to the scene root and stored with its
-    /// parent, then the room is combined and the objects are put back and the store is cleared.
+    /// parent, sibling index and local pose, then the room is combined. The objects are put back
+    /// last in, first out, even when combining throws, so the hierarchy ends up as it was before.
     /// With simple cars only AnimatedGeometry is kept out, so DestructibleCar objects get batched
-    /// too. The store is one shared static list, so a Batch call must finish before the next
+    /// too. The store is one shared static stack, so a Batch call must finish before the next
     /// starts.
     /// </summary>
     public static class RoomBatcher
@@ -29,17 +30,22 @@
             typeof(AnimatedGeometry)
         };
 
-        static List<NonBatchableObject> _storedObjects = new List<NonBatchableObject>();
+        static Stack<NonBatchableObject> _storedObjects = new Stack<NonBatchableObject>();
 
         public static void Batch(Room room)
         {
-            // Detaching before Combine keeps these objects out of the room hierarchy while it is
-            // batched.
-            ExtractNonBatchableObjects(room.gameObject);
-            StaticBatchingUtility.Combine(room.gameObject);
-            ReturnStoredObjects();
-            // Clears the shared list so the next Batch does not reattach this room's objects.
-            Cleanup();
+            try
+            {
+                // Detaching before Combine keeps these objects out of the room hierarchy while it
+                // is batched.
+                ExtractNonBatchableObjects(room.gameObject);
+                StaticBatchingUtility.Combine(room.gameObject);
+            }
+            finally
+            {
+                // Also empties the store, so the next Batch does not reattach this room's objects.
+                ReturnStoredObjects();
+            }
         }
 
         static void ExtractNonBatchableObjects(GameObject gameObject)
@@ -62,28 +68,46 @@
 
         static void ExtractNonBatchableObject(GameObject gameObject)
         {
-            _storedObjects.Add(new NonBatchableObject { _gameObject = gameObject, _parent = gameObject.transform.parent });
+            var transform = gameObject.transform;
+            // Already at the scene root, for example detached through another component.
+            if (transform.parent == null)
+            {
+                return;
+            }
+
+            _storedObjects.Push(new NonBatchableObject
+            {
+                _gameObject = gameObject,
+                _parent = transform.parent,
+                _siblingIndex = transform.GetSiblingIndex(),
+                _localPosition = transform.localPosition,
+                _localRotation = transform.localRotation,
+                _localScale = transform.localScale
+            });
             // Setting the parent to null moves the object to the scene root; Unity keeps its world
             // pose.
-            gameObject.transform.parent = null;
+            transform.parent = null;
         }
 
         static void ReturnStoredObjects()
         {
-            foreach (var storedObject in _storedObjects)
+            // Each sibling index was read after the earlier objects had left, so the last object
+            // detached has to go back first.
+            while (_storedObjects.Count > 0)
             {
-                ReturnStoredObject(storedObject);
+                ReturnStoredObject(_storedObjects.Pop());
             }
         }
 
         static void ReturnStoredObject(NonBatchableObject storedObject)
         {
-            storedObject._gameObject.transform.parent = storedObject._parent;
-        }
-
-        static void Cleanup()
-        {
-            _storedObjects.Clear();
+            var transform = storedObject._gameObject.transform;
+            transform.parent = storedObject._parent;
+            transform.SetSiblingIndex(storedObject._siblingIndex);
+            // Overwrites the local pose that Unity recalculated when the parent changed.
+            transform.localPosition = storedObject._localPosition;
+            transform.localRotation = storedObject._localRotation;
+            transform.localScale = storedObject._localScale;
         }
 
         static IEnumerable<Type> GetIgnoredComponentTypes()
@@ -98,6 +122,10 @@
         {
             public GameObject _gameObject;
             public Transform  _parent;
+            public int        _siblingIndex;
+            public Vector3    _localPosition;
+            public Quaternion _localRotation;
+            public Vector3    _localScale;
         }
     }
 }
